The recursive field listing in LoggingFieldProvider is harder to follow than its job warrants. Every type it reaches builds its own temporary list and drops duplicates again, so a deeply nested field is copied and compared once per level on its way up. The per-type listing likewise spells out a lookup, a store and a second lookup to return one cached value. Please simplify both so that each step happens once. Callers must notice nothing: same signatures, same accessors in the same order, same handling of a passed-in ignore list, same cached lists.

The recursive overload of ListPropertiesRecusively does two jobs in one body. It is the public entry point, which supplies a fresh ignoredTypes list when the caller passes none, and it is also the recursive step. Because the step returns a sequence, each level has to create a nestedAccessors list, pour the results of its children into it, and finish with accessors.Union(nestedAccessors). The null check also runs again at every level, although below the root ignoredTypes is always set.

The consequence is repeated work that says nothing about the walk. An accessor found three types down is yielded by its own type's Union, copied into the parent's list, yielded by the parent's Union, copied again, and so on. Duplicates are weeded out at each of those stops, although only the last one decides what the caller receives. A reader has to convince themselves that the nested unions add up to one simple rule, which is a poor use of their time.

ListProperties has a smaller case of the same habit. It tries TryGetValue, then calls AddOrUpdate with an update delegate that merely returns the current value, and then indexes the dictionary to fetch what was stored. That is a hand-written GetOrAdd. ConcurrentDictionary already offers it, with the property the comment cares about: if two threads race, both receive the list that was stored first. The factory may still run twice in such a race, as it can today, and that is harmless because it only reflects over the type.

For the walk, I keep the public method as a thin entry point and move the recursive step into a private method that appends to one list owned by the entry point. The step returns nothing, so there is no per-level list and no per-level Union. The entry point calls Distinct once on the finished list. The default for ignoredTypes is settled there too, so the step can rely on having a list.

I have to be sure that one Distinct equals the chain of unions. Union yields the first occurrence of each element, taking the type's own accessors first and then the nested ones in order. Applying that to children whose results are already free of duplicates gives the same sequence as concatenating everything raw and keeping first occurrences. Both operators use default equality, so whatever ValueAccessor defines as equal is judged the same way. The order holds as long as the step appends a type's own accessors before it descends, which is why the append sits ahead of the loop.

Take a type Order with fields Lines of type Line[] and Buyer of type Customer, where Line has a field Item of type Product, Product has a string field Name and Customer has a string field Email. Suppose the predicate rejects string and the fields come back in that order. Today five types are expanded (Order, Line[], Line, Product and Customer), each with its own nestedAccessors, and Name passes through the unions of Product, Line and Order. The caller gets Lines, Buyer, Item, Name, Email. With the single list, Order appends Lines and Buyer, Line[] appends nothing, Line appends Item, Product appends Name, Customer appends Email, and Distinct yields the same five in the same order.

A circular case is the other one worth working through. A Node type with fields Next of type Node and Value of type int, and a predicate accepting only Node, currently marks Node as visited, refuses to descend into Next, and returns Next and Value. The new step marks the type at the same point, before any field is looked at, so Next is refused again and the result is the same two accessors.

The guard in the loop can be read more directly as well. It computes accessorFiledTypeIsUnignored and then tests its negation to continue. I fold that into one condition that skips when the predicate rejects the field type or the type is already in ignoredTypes. The predicate is still asked first, and the ignore list is consulted only when it accepts, so a predicate with side effects sees the same calls.

I am tempted to drop one of the two visited checks, since the loop tests the field type and the step tests it again on entry. Both earn their place. The loop check also decides whether an array's element type is considered at all, so an array type already in the caller's ignore list keeps its element type out through that field. The entry check covers the root and the element type, which reach the step without passing the loop guard themselves.

The caller's own ignoredTypes instance must still be the one that is filled in, because someone may pass the same list to several calls and depend on what it accumulates. The entry point hands that instance on and creates a new one only for null. An ignored root used to give Enumerable.Empty and now gives Distinct over an empty list, which enumerates to nothing just the same. The walk itself still runs when the method is called, not when the result is enumerated.

Tests should pin the exact sequence for a nested graph like Order, including the array field, and termination on a self-referencing type. I would also check that a supplied ignore list contains the visited types afterwards, that an ignored root gives an empty result, and that calling ListProperties twice for one type returns the same instance. The opening file comment describes the walk, so it should mention the single list and the one removal of duplicates.

@@ -2,7 +2,8 @@
  * Lists a type's public fields as ValueAccessor items, caching the list per type, and can follow
  * field types recursively to collect nested fields. ListPropertiesRecusively builds on the cached
  * ListProperties and uses ignoredTypes as a visited set shared through one walk. Because of that
- * shared set, each type is expanded at most once and circular references end.
+ * shared set, each type is expanded at most once and circular references end. All types reached in
+ * a walk append their fields to one list, and duplicates are dropped once, when the walk is done.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,18 +24,11 @@
         /// <returns>Collection of property accessors.</returns>
         public IEnumerable<ValueAccessor> ListProperties(Type type)
         {
-            if (this.propertyStore.TryGetValue(type, out var accessors))
-            {
-                return accessors;
-            }
-
-            // The update delegate returns the stored value, so if two threads race, the first list
-            // stored stays, and GetFields() yields public instance and static fields.
-            this.propertyStore.AddOrUpdate(
+            // GetOrAdd returns the stored value, so if two threads race, the first list stored
+            // stays, and GetFields() yields public instance and static fields.
+            return this.propertyStore.GetOrAdd(
                 type,
-                t => t.GetFields().Select(f => (ValueAccessor)f).ToArray(),
-                (_, currentValue) => currentValue);
-            return this.propertyStore[type];
+                t => t.GetFields().Select(f => (ValueAccessor)f).ToArray());
         }
    
         public IEnumerable<ValueAccessor> ListPropertiesRecusively(IEnumerable<Type> types, Func<Type, bool> typePredicate, IList<Type> ignoredTypes = null)
@@ -53,14 +47,26 @@
 
         public IEnumerable<ValueAccessor> ListPropertiesRecusively(Type type, Func<Type, bool> typePredicate, IList<Type> ignoredTypes = null)
         {
-            if (ignoredTypes == null)
-            {
-                ignoredTypes = new List<Type>();
-            }
+            var collected = new List<ValueAccessor>();
+            this.CollectRecursively(type, typePredicate, ignoredTypes ?? new List<Type>(), collected);
 
+            // Distinct drops duplicate accessors, using their default equality, and keeps the
+            // first occurrence of each.
+            return collected.Distinct();
+        }
+
+        /// <summary>
+        /// Appends the accessors of a type, followed by those of its nested field types.
+        /// </summary>
+        /// <param name="type">Type to expand, unless it is ignored.</param>
+        /// <param name="typePredicate">Decides which field types are followed.</param>
+        /// <param name="ignoredTypes">Types not to expand; every expanded type is added.</param>
+        /// <param name="collected">List that receives the accessors, possibly with duplicates.</param>
+        private void CollectRecursively(Type type, Func<Type, bool> typePredicate, IList<Type> ignoredTypes, List<ValueAccessor> collected)
+        {
             if (ignoredTypes.Contains(type))
             {
-                return Enumerable.Empty<ValueAccessor>();
+                return;
             }
 
             IEnumerable<ValueAccessor> accessors = this.ListProperties(type);
@@ -68,7 +74,8 @@
             // it, such as a node holding a node field, stops the walk.
             ignoredTypes.Add(type);
 
-            var nestedAccessors = new List<ValueAccessor>();
+            // The type's own accessors come before those of its nested types.
+            collected.AddRange(accessors);
 
             foreach (var accessor in accessors)
             {
@@ -79,22 +86,18 @@
                     continue;
                 }
                 // Avoid recursing infinitely on circular references
-                var accessorFiledTypeIsUnignored = typePredicate.Invoke(mi.FieldType) && !ignoredTypes.Contains(mi.FieldType);
-                if (!accessorFiledTypeIsUnignored)
+                if (!typePredicate.Invoke(mi.FieldType) || ignoredTypes.Contains(mi.FieldType))
                 {
                     continue;
                 }
-                nestedAccessors.AddRange(this.ListPropertiesRecusively(mi.FieldType, typePredicate, ignoredTypes));
+                this.CollectRecursively(mi.FieldType, typePredicate, ignoredTypes, collected);
                 // For an array field, both the array type and its element type are expanded, but
                 // only if typePredicate accepts the array type first.
                 if (mi.FieldType.IsArray)
                 {
-                    nestedAccessors.AddRange(this.ListPropertiesRecusively(mi.FieldType.GetElementType(), typePredicate, ignoredTypes));
+                    this.CollectRecursively(mi.FieldType.GetElementType(), typePredicate, ignoredTypes, collected);
                 }
             }
-
-            // Union drops duplicate accessors, using their default equality.
-            return accessors.Union(nestedAccessors);
         }
     }
 }
